TransportHeader.FromBytes can hand back a null header. A 60-byte buffer holding only zero padding or whitespace, or the JSON text null, parses without error and yields null. Both the named-pipe client and the secure data service read header.Version straight away, so they fail with a NullReferenceException instead of a clear parse failure, and nothing logs it. The method should never return null. Anything without a real header object should fail the same way other malformed headers already do: logged and raised as a JSON exception. The documentation should also stop promising a null result.

FromBytes checks that the buffer is exactly SizeInBytes long. It decodes the whole buffer as UTF-8 and passes the string straight to JsonConvert.DeserializeObject. The zero padding written by ToBytes becomes NUL characters after the JSON text, and the comment admits that parsing relies on Json.NET tolerating them. Any exception is logged and rethrown. The doc comment still says the method returns null when parsing fails, and the catch comment points out the mismatch.

There is a real path that returns null. Json.NET does not throw when it is given the text null; it returns a null reference. Input with no tokens at all, such as only whitespace or only the skipped NUL characters, probably behaves the same way. So a header buffer of sixty zero bytes, or one that starts with null followed by padding, leaves FromBytes without an exception and with a null result. The named-pipe client reads header.Version and header.IsRequest right after the call. The secure data service compares header.Version with VersionTwo. Both would dereference null outside any handler meant for bad headers, and the log line in the catch block would never run.

The fix belongs in FromBytes, not in each caller. Callers already treat an exception as the failure signal for a bad header; Json.NET's own errors reach them that way today. I considered honouring the documented null result instead. That would push null checks into every caller and turn the current exception into a silent null. The other direction is the consistent one. FromBytes should always return a real instance or throw, and the documentation should say so.

I make two checks. First, I strip the trailing NUL padding explicitly with TrimEnd('\0'), so the parse no longer depends on how Json.NET treats NULs. If what remains is empty or whitespace, I throw a JsonSerializationException saying the header holds no content. Second, after deserializing, I throw a JsonSerializationException if the result is still null. That covers the null literal and any input that gets past the first check but still yields nothing. Both throws sit inside the existing try, so the catch logs them and rethrows them unchanged. The failure then looks the same as any other malformed header.

I chose JsonSerializationException because it comes from Newtonsoft.Json, which is already imported. It is also the kind of exception the method already raises for a header that fails Required.Always, so a caller catching JsonException sees nothing new. A different type such as InvalidDataException would need a new import. It would also split header failures into two families for no gain.

Take the sixty zero bytes. Today the decoded string is sixty NUL characters, the deserializer returns null, and the caller fails on header.Version. With the change, TrimEnd leaves an empty string, string.IsNullOrWhiteSpace is true, and FromBytes throws "Transport header holds no content" after logging. For the bytes of null followed by fifty-six zeros, today's result is also null. After the change the trimmed text is null, the deserializer returns null, and the second check throws "Transport header holds no header object".

Valid headers keep their result. The bytes of {"len":1234,"v":2,"req":true,"mt":5} followed by twenty-four zeros trim to that 36-character JSON. It deserializes to Length 1234, IsRequest true and MessageType 5, exactly as the existing test expects. Stripping only trailing NULs does not change JSON that Json.NET already accepts, because the characters removed were ones it was skipping anyway. Non-zero bytes after the padding leave the padding in place and still reach Json.NET, which rejects them as before.

A NUL inside the text, with other characters after it, is not trimmed. Json.NET either skips it or fails as it does today. If it skips it and finds no value, the null check still catches the result. Whitespace-only buffers are rejected by the first check. The length and null-argument guards at the top stay as they are and still run first.

Three comments must change to stay true: the returns tag, the comment about depending on Json.NET's NUL tolerance, and the rethrow comment that mentions a null result. I add a remarks tag naming the exception, matching the style ToBytes uses. I also reword the ToBytes padding comment so it says the reader strips the zeros rather than merely accepting them. ToBytes, the property names and the sixty-byte format are unchanged, so the bytes on the wire are the same.

Tests should pin four cases. A buffer of SizeInBytes zero bytes throws a JsonException rather than returning null. A buffer holding null and then zeros also throws. A whitespace-padded buffer throws. A round trip through ToBytes and FromBytes still gives back every field. The existing test with Length 1234 should pass unchanged.

@@ -62,7 +62,11 @@
         /// Deserializes the header from a (ASCII) underlying string representation.
         /// </summary>
         /// <param name="rawData">Raw data, expected length must equal the transport header size.</param>
-        /// <returns>A TransportHeader instance, or null if parsing failed.</returns>
+        /// <returns>A TransportHeader instance; never null.</returns>
+        /// <remarks>
+        /// Thrown exception: JsonException - if the data does not hold a header object, including a buffer
+        /// that holds only zero padding or whitespace, or the JSON literal null.
+        /// </remarks>
         public static TransportHeader FromBytes(byte[] rawData)
         {
             ThrowHelper.ThrowIfArgumentNull(rawData, "rawData");
@@ -71,17 +75,29 @@
             try
             {
                 // Trailing zero padding from ToBytes decodes as NUL characters after the JSON
-                // text; parsing depends on Json.NET tolerating them.
-                string raw = Encoding.UTF8.GetString(rawData);
-                return JsonConvert.DeserializeObject<TransportHeader>(raw);
+                // text; strip it so parsing does not depend on how Json.NET treats them.
+                string raw = Encoding.UTF8.GetString(rawData).TrimEnd('\0');
+                if (string.IsNullOrWhiteSpace(raw))
+                {
+                    throw new JsonSerializationException("Transport header holds no content");
+                }
+
+                TransportHeader header = JsonConvert.DeserializeObject<TransportHeader>(raw);
+                if (header == null)
+                {
+                    // Json.NET maps a null literal (or no token at all) to a null reference instead of failing.
+                    throw new JsonSerializationException("Transport header holds no header object");
+                }
+
+                return header;
             }
             catch (Exception e)
             {
                 ServiceTrace.LogError("Failed to parse transport header");
                 ServiceTrace.LogTrace("Failed to parse transport header: {0}", e.Message);
 
-                // Rethrows, so a malformed header surfaces as an exception even though the method
-                // documents a null result.
+                // Rethrows, so a malformed or empty header surfaces as an exception and callers
+                // never receive a null header.
                 throw;
             }
         }
@@ -118,7 +134,7 @@
             
             // The actual content may be less than the size-in-bytes; pad it out with null to make the full set.
             var paddedBytes = new byte[SizeInBytes];
-            // The remaining bytes stay zero, which is the padding the reader must accept.
+            // The remaining bytes stay zero, which is the padding FromBytes strips before parsing.
             Array.Copy(bytes, paddedBytes, bytes.Length);
 
             return paddedBytes;
